Colors whose components are given as percentages cannot be loaded. DrawingML allows the r, g and b of an scRGB color, and the sat and lum of an HSL color, to be written either as a plain integer or as text such as 50% or 12.5%. Today the percent form throws while the element is being read, so one valid color can stop the load. Such values should be accepted and give the same stored number as the equivalent integer in thousandths of a percent. Plain integers must read exactly as now, hue stays integer only, and malformed text must still be rejected.

The r, g and b cases of the scRGB reader and the sat and lum cases of the HSL reader all hand the attribute text straight to int.Parse with the invariant culture. That suits only one of the two spellings DrawingML has for a percentage. The older form is an integer counted in thousandths of a percent, and the strict form is a decimal number followed by a percent sign. These readers already look attributes up by their strict qualified name, so meeting strict values here is a reasonable expectation, yet the values themselves are parsed as if only the older form existed.

Take an HSL color with sat="95%". At present int.Parse receives the text 95%, finds a character it does not allow and throws a FormatException, so no color object is built at all. The same saturation written as 95000 reads without trouble and gives S=95000, which is the number the property comment quotes. Under the new lines the percent sign is recognised, 95 is parsed as a decimal and multiplied by 1000, and S becomes 95000 as well. Likewise r="12.5%" throws now and gives R=12500 afterwards.

Thousandths of a percent is the right target because it is what the integer form already means, and because the chart code that turns an HSL color into RGB divides both S and L by 100000.0. A percentage stored on any other scale would come out as the wrong color there. It also lets the properties stay plain integers, so nothing that reads them has to learn which spelling the document used.

I considered the ST_Percentage type, which this file already uses for the luminance transforms. There it is reached only through an explicit conversion from a double, and whether it can parse attribute text, and on which scale, would still have to be checked. Changing the property types to it would also disturb callers that do arithmetic on the integers. A small protected helper on CT_DMLColorBase is enough, since both readers that need it derive from that class, and it keeps the percent rule in one place instead of five case labels.

Inside the helper, text without a trailing percent sign goes to the very same int.Parse call on the untouched value, so every integer that reads today gives the same result and bad integers fail in the same way. For the percent form I use decimal instead of double, so 12.5 scales exactly and no binary rounding creeps in. The number styles allow only a leading sign and a decimal point, with the invariant culture, so a comma or an exponent is refused on every machine. Digits finer than a thousandth of a percent are rounded: 33.3333% becomes 33333.

Malformed input should not quietly turn into a color. A lone percent sign leaves an empty string for decimal.Parse, and 5%% leaves a stray sign, and both throw a FormatException. A percentage too large for an int raises an OverflowException from the cast, the same type int.Parse raises for an oversized integer. Falling back to 0 would be gentler on the load, but it would hide damage that the readers currently expose, so I keep the strictness.

Hue is an angle and not a percentage, so its case keeps int.Parse. The comments on both readers say that any non-integer makes int.Parse throw, and the one on H, S and L says no scaling is applied; all three become false and need new wording. One limit remains: the chart code casts R, G and B of an scRGB color to byte, which does not suit values like 50000. That is already so for the integer spelling, and the percent spelling now simply agrees with it.

Tests should pin the pairs: sat 95% against 95000, r 12.5% against 12500, and a negative such as -5% giving -5000. They should also confirm that r="72" still gives 72, that 33.3333% gives 33333, and that a lone percent sign, 5%% and a hue written with a percent sign all still throw. Running the decimal case under a culture that uses a comma separator would guard the invariant parsing.

@@ -59,6 +59,31 @@
         }
 
         /// <summary>
+        /// Number of stored units in one percent. Integer percentages in DrawingML are counted in
+        /// thousandths of a percent, so 100000 stands for 100%.
+        /// </summary>
+        private const decimal UnitsPerPercent = 1000m;
+
+        /// <summary>
+        /// Parses a color component that may be written as an integer or as a percentage. An
+        /// integer is returned as it is, and a percentage is converted to thousandths of a
+        /// percent, so 50% and 50000 both give 50000. Any other text throws.
+        /// </summary>
+        protected static int ParsePercentageValue(string value)
+        {
+            string text = value.Trim();
+            if (!text.EndsWith("%", System.StringComparison.Ordinal))
+                return int.Parse(value, CultureInfo.InvariantCulture);
+
+            decimal percent = decimal.Parse(
+                text.Substring(0, text.Length - 1),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+
+            return (int)decimal.Round(percent * UnitsPerPercent);
+        }
+
+        /// <summary>
         /// Returns only the runtime class name, for example CT_HslColor for an HSL color, instead
         /// of the namespace-qualified name that object.ToString would give.
         /// </summary>
@@ -195,8 +220,9 @@
         #region Read
 
         /// <summary>
-        /// Reads r, g and b from the current element and ignores any other attribute. A value that
-        /// is not an integer makes int.Parse throw. For the example above this gives R=72, G=152
+        /// Reads r, g and b from the current element and ignores any other attribute. Each may be
+        /// an integer or a percentage such as 50%, and any other text makes the parse throw. For
+        /// the example above this gives R=72, G=152
         /// and B=213.
         /// </summary>
         internal static CT_ScRgbColor Read(XmlPartManagerBase partManager)
@@ -212,13 +238,13 @@
                 switch (attrName)
                 {
                     case "r":
-                        r = int.Parse(av.Value, CultureInfo.InvariantCulture);
+                        r = ParsePercentageValue(av.Value);
                         break;
                     case "g":
-                        g = int.Parse(av.Value, CultureInfo.InvariantCulture);
+                        g = ParsePercentageValue(av.Value);
                         break;
                     case "b":
-                        b = int.Parse(av.Value, CultureInfo.InvariantCulture);
+                        b = ParsePercentageValue(av.Value);
                         break;
                 }
             }
@@ -300,8 +326,9 @@
                                 ISupportSetProperty
     {
         /// <summary>
-        /// H, S and L hold the hue, sat and lum attribute values as raw integers, with no scaling
-        /// applied. The example above gives H=2200000, S=95000 and L=25000.
+        /// H, S and L hold the hue, sat and lum attribute values as integers. Integer text is kept
+        /// unscaled, and a sat or lum percentage is converted to thousandths of a percent. The
+        /// example above gives H=2200000, S=95000 and L=25000.
         /// </summary>
         public int H { get; set; }
         public int S { get; set; }
@@ -311,7 +338,8 @@
 
         /// <summary>
         /// The attribute names differ from the property names: hue fills H, sat fills S and lum
-        /// fills L. A missing attribute leaves 0, and a non-integer value makes int.Parse throw.
+        /// fills L. A missing attribute leaves 0. sat and lum may also be percentages such as 50%,
+        /// while hue must be an integer; any other text makes the parse throw.
         /// </summary>
         internal static CT_HslColor Read(XmlPartManagerBase partManager)
         {
@@ -329,10 +357,10 @@
                         h = int.Parse(av.Value, CultureInfo.InvariantCulture);
                         break;
                     case "sat":
-                        s = int.Parse(av.Value, CultureInfo.InvariantCulture);
+                        s = ParsePercentageValue(av.Value);
                         break;
                     case "lum":
-                        l = int.Parse(av.Value, CultureInfo.InvariantCulture);
+                        l = ParsePercentageValue(av.Value);
                         break;
                 }
             }
